When unlinking managed preview objects fails partway through, for example because one object throws, the objects already detached in earlier batches are left without the follow-up bookkeeping. Their zones are never flagged for rebuild and never queued for relink, and the zone bounds cache stays stale.

Similar gaps exist nearby. A failed zone unlink leaves the progress text in the command prompt. A failed solve while processing the relink queue silently drops every drained zone that had not been solved yet.

A failure partway through should still leave the link state consistent, and the original exception should still reach the caller.

UnlinkManagedPreviewObjects runs the per-object unlinks in batches inside a try block whose finally clears `_isPreviewSyncing`. The comment says the flag is cleared "even if an unlink throws partway through", so the author clearly expects an exception from TryUnlinkManagedPreviewObject. After the finally, the exception leaves the method. Everything that follows the try block is then skipped: ForceManagedOperationsPendingRebuild, the optional MarkZonesFullyUnlinked, EnqueueRelinkZones, RebuildManagedZoneBoundsCache and the orphan sweep.

Those steps are exactly what keeps the designer's state in line with what already happened in the document. Take 450 ids with a batch size of 200, where the object at position 250 throws. Today the first batch completes and progress reports (200,450). RhinoApp.Wait runs, and objects 200 to 249 are also detached. Then the exception escapes. Up to 250 objects may now be unlinked in the document, yet their zones have no rebuild flags and no entry in the pending relink set. The bounds cache still describes the old state.

A later ProcessRelinkQueue knows nothing about those zones, so the relink button does not offer them. The only ways back are a direct RelinkZone for each zone or a full rebuild. With `markZonesFullyUnlinked` set, as the plugin-level unlink-all call does, the zones are also not recorded as fully unlinked. The next SyncManagedPreviewObjectsAll would then happily re-add preview objects for zones whose previous objects the user has just detached.

The collected state is all there. `touchedZoneKeys` and `hadChanges` are locals that the loop fills object by object. The fix is to not lose them on failure. I plan to catch the exception inside the existing try, keep it, let the finally clear the flag as before, run the unchanged follow-up on whatever was collected, and only then rethrow.

For the rethrow I use ExceptionDispatchInfo.Capture(ex) and later `failure?.Throw()`. That rethrows the same exception object with its original stack trace, so callers see the same exception type and message as today. It needs a `System.Runtime.ExceptionServices` import.

I considered moving the follow-up into the finally block itself, but I prefer not to. The follow-up would then run while a failure is still unwinding, and the flag clearing and the follow-up would share one block. It would also hide the order the comments describe, where the flag is cleared first and the follow-up comes after.

Calling a helper from inside a catch and then using a plain `throw;` would also work. However, it would run the follow-up while `_isPreviewSyncing` is still true, because the finally has not run yet. That changes what the follow-up steps observe compared with the success path.

With the captured exception, the success and failure paths run the follow-up under the same conditions. The rethrow sits after the orphan sweep and before the telemetry. Failed runs therefore do not record an "unlink_sync" timing or a definitions count, which matches today, where a failed run records nothing.

In the example above, the new code leaves the flag cleared, as now. If any of the first 250 objects reported a change, the touched zones get their operations flagged for rebuild, are marked fully unlinked when requested, and are queued for relink. The bounds cache is rebuilt and the sweep is requested, and then the original exception propagates.

Some edge cases. If the very first object throws before any object reports a change, `hadChanges` stays false, so nothing is flagged or queued. The bounds cache is still rebuilt. The orphan sweep is requested only if TryUnlinkManagedPreviewObject had already put a key into `touchedZoneKeys`, which mirrors the success-path rules exactly. If the follow-up itself throws during a failed run, that newer exception surfaces instead of the captured one. I accept this, because the follow-up already runs unguarded on the success path.

The comment "The bounds cache is rebuilt on every completed call" becomes false, and so does the follow-up comment, so both need wording that covers failed runs. The summary also gains a sentence about the failure path.

UnlinkZone has the same weakness in a smaller form. It sets a progress prompt through the callback and restores "Command" only after UnlinkManagedPreviewObjects returns. Once that call can rethrow, a stale "Unlinking zone blocks... 200/450" would stay in the command line. I wrap the unlink call in a try/finally that restores the prompt. On failure I do not mark the zone detached or clear its suppressed blocks. The exception simply propagates as before, and the touched zones are already queued for relink by the inner follow-up. The summary gets a note about the failure path.

ProcessRelinkQueue drains the pending keys and calls RemoveZoneKeysFromTrackedState before any SolveFacade. If the solve for the first of three resolved views throws, all three keys are already gone from the queue and from tracked state, and none were re-solved. Nothing would ever bring them back through the relink queue. I count solved views in a local, and on failure re-enqueue the keys of the failing view and every later one through EnqueueRelinkZones, then rethrow with `throw;`.

The re-enqueued keys come from each target's model through GetZoneKey, the same way ResolveZoneViews matched them. Keys that matched no view are not re-enqueued, which keeps today's behavior of dropping them. EnqueueRelinkZones already refreshes the relink button and toggle buttons, so the UI shows them again. The loop now indexes by the counter instead of `i`. The return value and telemetry of the success path are untouched. RelinkZone handles a single zone whose key the caller can simply relink again, so I leave it alone.

Tests should pin down three things. First, an unlink whose second batch throws still enqueues the zones of objects detached in the first batch, rebuilds the bounds cache, and rethrows the original exception type. Second, UnlinkZone restores the "Command" prompt when the unlink throws. Third, a ProcessRelinkQueue whose second of three solves throws leaves the second and third zone keys pending while the first is not.

@@ -24,6 +24,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using GarriZo.Facade.Operation_Interfaces;
 using GarriZo.Rh;
 
@@ -36,7 +37,8 @@
         /// change. Ids are deduplicated and processed in batches so progress can be reported and
         /// Rhino can pump messages between batches. For example, 450 ids with a batch size of 200
         /// report (200,450), (400,450) and (450,450), and RhinoApp.Wait runs only after the first
-        /// two.
+        /// two. If an unlink throws partway, the objects already processed still get the rebuild,
+        /// relink, bounds and sweep steps, and then the original exception is rethrown.
         /// </summary>
         public int UnlinkManagedPreviewObjects(IEnumerable<Guid> objectIds, IDictionary<Guid, Transform> originalTransformsById = null, int batchSize = 200, Action<int, int> progress = null, bool markZonesFullyUnlinked = false)
         {
@@ -61,6 +63,7 @@
             int done = 0;
             // The flag stays set for the whole batch loop, and the finally block clears it even if
             // an unlink throws partway through.
+            ExceptionDispatchInfo failure = null;
             _isPreviewSyncing = true;
 
             try
@@ -91,25 +94,35 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The exception is held so that zones touched by objects already processed still
+                // get their rebuild, relink and sweep steps below. It is rethrown after them.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
             finally
             {
                 _isPreviewSyncing = false;
             }
 
-            // Follow-up runs only if at least one object changed: the operations are flagged for
-            // rebuild, the zones are optionally marked fully unlinked, and then the zones are
-            // queued for relink.
+            // Follow-up runs only if at least one object changed, also when the loop failed
+            // partway: the operations are flagged for rebuild, the zones are optionally marked
+            // fully unlinked, and then the zones are queued for relink.
             if (hadChanges)
             {
                 ForceManagedOperationsPendingRebuild(touchedZoneKeys);
                 if (markZonesFullyUnlinked) MarkZonesFullyUnlinked(touchedZoneKeys);
                 EnqueueRelinkZones(touchedZoneKeys);
             }
-            // The bounds cache is rebuilt on every completed call, even when nothing changed.
+            // The bounds cache is rebuilt on every call that reaches the loop, even when nothing
+            // changed or an unlink threw.
             RebuildManagedZoneBoundsCache(doc);
             // The orphan sweep is requested only when some zone key was collected during the loop.
             if (touchedZoneKeys.Count > 0)
                 LayerUtils.RequestGlobalFacadeOrphanSweep(doc, "unlink_sync");
+            // A failed run rethrows here with its original stack trace, after the follow-up, so the
+            // telemetry below records only completed calls.
+            failure?.Throw();
             sw.Stop();
             FacadePerformanceTelemetry.RecordActionTiming("unlink_sync", touchedZoneKeys.Count, sw.ElapsedMilliseconds);
             FacadePerformanceTelemetry.RecordCatalogTotalDefinitions(doc.InstanceDefinitions?.Count ?? 0, "unlink_sync");
@@ -503,6 +516,8 @@
         /// Takes all pending keys at once, resolves the matching zone views, removes the keys from
         /// tracked state and re-solves each view. It returns the number of views solved. For
         /// example, 3 queued keys with only 2 matching views return 2, while telemetry records 3.
+        /// If a solve throws, the keys of that view and of every view after it are queued again
+        /// before the exception propagates, so a later call retries them.
         /// </summary>
         public int ProcessRelinkQueue()
         {
@@ -513,8 +528,26 @@
             // The keys are removed from tracked state before any SolveFacade call, including keys
             // that matched no view.
             RemoveZoneKeysFromTrackedState(zoneKeys);
-            for (int i = 0; i < targets.Count; i++)
-                targets[i].SolveFacade(updateVis: true);
+            int solved = 0;
+            try
+            {
+                for (; solved < targets.Count; solved++)
+                    targets[solved].SolveFacade(updateVis: true);
+            }
+            catch
+            {
+                // The drained keys are no longer pending, so the views that did not finish are
+                // queued again instead of being lost.
+                var unsolvedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = solved; i < targets.Count; i++)
+                {
+                    var model = targets[i].Model;
+                    if (model == null) continue;
+                    unsolvedKeys.Add(FacadeDesignerManagedPreviewHelpers.GetZoneKey(model.Building?.Name, model.Id));
+                }
+                EnqueueRelinkZones(unsolvedKeys);
+                throw;
+            }
             RefreshLinkStateUi();
             sw.Stop();
             FacadePerformanceTelemetry.RecordActionTiming("relink_queue_sync", zoneKeys.Count, sw.ElapsedMilliseconds);
@@ -524,8 +557,9 @@
 
         /// <summary>
         /// Unlinks the zone's linked instance references and shows progress in the command prompt,
-        /// then restores the prompt. The zone is marked detached and its suppressed blocks are
-        /// cleared even when nothing was unlinked.
+        /// then restores the prompt, also when the unlink throws. The zone is marked detached and
+        /// its suppressed blocks are cleared even when nothing was unlinked. If the unlink throws,
+        /// the exception propagates without marking the zone detached.
         /// </summary>
         public int UnlinkZone(FacadeZone zone)
         {
@@ -534,12 +568,21 @@
             if (doc == null) return 0;
             string zoneKey = FacadeDesignerManagedPreviewHelpers.GetZoneKey(zone);
             var ids = GetLinkedManagedPreviewObjectIds(doc, zoneKey);
-            int detached = UnlinkManagedPreviewObjects(
-                ids,
-                null,
-                batchSize: 200,
-                progress: (done, total) => RhinoApp.SetCommandPrompt($"Unlinking zone blocks... {done}/{total}"));
-            RhinoApp.SetCommandPrompt("Command");
+            int detached;
+            try
+            {
+                detached = UnlinkManagedPreviewObjects(
+                    ids,
+                    null,
+                    batchSize: 200,
+                    progress: (done, total) => RhinoApp.SetCommandPrompt($"Unlinking zone blocks... {done}/{total}"));
+            }
+            finally
+            {
+                // The prompt is restored even when the unlink throws, so no stale progress text is
+                // left in the command line.
+                RhinoApp.SetCommandPrompt("Command");
+            }
             AddZoneToDetachedState(zoneKey);
             ClearSuppressedManagedBlocksForZoneKeys(new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
